The account tests only ever check a single account at a time. Nothing shows that two accounts on the shared server stay apart. Each should get its own token, and each team should get its own folder. A server that mixed accounts up would still pass today. Add cases that show the isolation holds.

Every test in this class except `TrialDaysComeFromTheServiceOrFallBackToFourteen` signs up exactly one account through `Service.SignUp` and checks replies for that account alone. `SignInGivesTheTokenOfSignUp` compares the sign-in token with the sign-up token of the same email. `OrganizationFolderIsCreatedOnce` creates a folder for one team and checks that a repeat call reports the same `Drive365FolderId`. A server that handed every account the same token, or attached every team to one shared folder, would pass both tests. The assertions never put two accounts side by side.

I want to cover two things and keep both in the test file. First, the sign-in test should sign up a second account. Its token must differ from the first, and signing in as the second email must give back the second token, not the first. Second, a new fact should create folders for two freshly signed-up accounts. Both must report `Created`, and the two `Drive365FolderId` values must differ. I keep this fact separate from `OrganizationFolderIsCreatedOnce` because that test reuses its request object and changes it to `OrganizationID = -1`. A separate fact keeps each test about one behaviour. Folding the check into the existing trial tests would touch trial behaviour, and that is not what this is about.

Edge cases: `Service.SignUp` generates a fresh email each call, so two calls in one test do not collide. The new fact relies on `Service.TeamId(email, token)` returning a separate team for each new account. That is probably how the service sets up new sign-ups, but it still has to be confirmed against the server. No existing assertion is loosened.

Example with two sign-ups giving tokens "t1" and "t2". Today only `SignIn(email1)` is checked, and it equals "t1". With the new lines, `Assert.NotEqual("t1", "t2")` passes. `SignIn(email2).Token` must be "t2". A server that returned "t1" for both emails now fails. For folders, two teams that come back with ids 5 and 5 now fail `Assert.NotEqual`. Today that case is never exercised.

@@ -24,6 +24,10 @@
             var (email, token) = Service.SignUp();
 
             Assert.Equal(token, _client.SignIn(new SignInRequest { Email = email, Password = Service.Password }).Token);
+            // A second account gets its own token, and signing in as it gives that token, not the first.
+            var (otherEmail, otherToken) = Service.SignUp();
+            Assert.NotEqual(token, otherToken);
+            Assert.Equal(otherToken, _client.SignIn(new SignInRequest { Email = otherEmail, Password = Service.Password }).Token);
             // A wrong password gives null. Signing up again with an email that is already
             // registered also gives null, even with a different name and password.
             Assert.Null(_client.SignIn(new SignInRequest { Email = email, Password = "wrong" }));
@@ -95,5 +99,20 @@
             request.OrganizationID = -1;
             Assert.Null(_client.CreateAndAssignDrive365OrganizationFolder(request));
         }
+
+        [Fact]
+        public void EachOrganizationGetsItsOwnFolder()
+        {
+            var (email, token) = Service.SignUp();
+            var (otherEmail, otherToken) = Service.SignUp();
+
+            var first = _client.CreateAndAssignDrive365OrganizationFolder(new CreateDrive365FolderRequest { Email = email, Token = token, OrganizationID = Service.TeamId(email, token) });
+            var second = _client.CreateAndAssignDrive365OrganizationFolder(new CreateDrive365FolderRequest { Email = otherEmail, Token = otherToken, OrganizationID = Service.TeamId(otherEmail, otherToken) });
+
+            // Two different teams each get a newly created folder, never a shared one.
+            Assert.Equal(CreateDrive365FolderStatus.Created, first.Status);
+            Assert.Equal(CreateDrive365FolderStatus.Created, second.Status);
+            Assert.NotEqual(first.Drive365FolderId, second.Drive365FolderId);
+        }
     }
 }
